The demigod boss revives his followers every time they are all dead, for as long as he lives. A designer can tune how long he stays vulnerable between rounds, but cannot make the fight run out of rounds, so a group that kills the followers but deals too little damage to him faces the same cycle without end. We want a per-boss setting for how many times he may bring his followers back. Once it is used up he stays open to damage. An interrupted revive must not use up a round, and bosses without the setting must behave as they do today.

The decision to revive sits in ShouldReviveFollowers, which first compares AI.Time with vulnerableEndsAt. According to the header, the other conditions are that there is no buff and that every follower is dead. All of these describe the present moment. Nothing remembers how many rounds have already been played, so the answer becomes yes again after every wipe of the followers. The only tuning value near this is vulnerableTime, which stretches or shrinks each round but cannot end the series.

What is missing is a number the designer sets and a number the boss keeps. I add maxRevives as a persisted field beside vulnerableTime, with 0 or less meaning no limit, and revivesDone as a hidden persisted count. The default of 0 keeps every boss that does not set it on the unlimited cycle, because HasRevivesLeft answers true before the count is even looked at.

The harder question is when a round counts as spent. The obvious spot is ReviveFollowers, where the skill is handed to Wait. That call passes BrainAbortAction.Abort, so I take it that the cast can be cut short. Counting there would charge the boss for a cast that brought nobody back, and with a limit of 1 a single interruption could end his revives for good. The brain would also ask again a second later and charge him again.

Counting in BecomeImmune is tempting as well, since the buff returns when followers do. But CheckBuffs calls it whenever there is no buff and somebody is alive, which is also the case at the start of a fight with living followers, before any revive. A boss without a buff template would moreover stay without a buff and reach that call on every check. The count would be wrong in both cases, so I keep it apart from the buff.

Instead I split the event in two. ReviveFollowers only sets revivePending when it really has a skill to use. CheckBuffs already works out whether everyone is dead, and when somebody is alive it calls CountFinishedRevive, which does nothing unless a revive is pending, and otherwise clears the flag and raises revivesDone by one. An aborted cast leaves the flag set, the next attempt sets it again to the same value, and the round is charged once, when a follower is actually back on his feet.

Take maxRevives at 2, vulnerableTime at 10 and followers who first die at time 100. The earliest revive is just after 110, as today, and the next check that finds a follower alive moves revivesDone from 0 to 1. After the second wipe and revive it is 2. At the third wipe the present lines open another window and then revive again. With the new lines 2 < 2 is false, HasRevivesLeft returns false, and the boss stays vulnerable. With maxRevives at 0 the same third wipe still leads to a revive.

Now the interrupted case, with maxRevives at 1. The cast starts, revivePending becomes true, the cast is aborted and everyone is still dead. CheckBuffs sees no living follower, so revivesDone stays 0 and ShouldReviveFollowers may say yes again. When the second attempt works, the count becomes 1 and there are no further revives. If the Revive skill is missing altogether, ReviveFollowers still returns null and marks nothing.

There are limits to this. If followers come back and all die again between two checks, that revive is not counted at that point, just as the buff would not appear for it; the flag stays set and the next successful round is charged once for both. If a script brings somebody back by other means after an aborted cast, that counts as the pending revive. Both seem acceptable at a one-second granularity. Reaching the limit does not suppress the buff either: should a script put a living follower in the list later, CheckBuffs still makes the boss immune.

The count and the flag have to survive a save, otherwise a reload in the middle of a fight would hand the boss his rounds back, so both are persisted. It still has to be checked that older saves load with these fields absent and fall back to their defaults. The count lasts as long as the activity object does; if the same object is ever pushed again for a second fight, it would carry on from the old count, which also needs a look. The class keeps its name, under which it is registered for server synchronisation.

A test should pin down four things: no limit at 0, exactly two revives at 2 with the boss left vulnerable after the third wipe, an aborted cast that costs nothing, and a first buff at the start of the fight that leaves revivesDone at 0. A boss without a buff template is worth one more case, because there the count must still rise by one per round and not once per check.

@@ -4,7 +4,8 @@
  * all followers die, it destroys the buff and opens a vulnerable window of `vulnerableTime`
  * seconds. When a follower is alive again, it re-creates the buff. A once-per-second thought,
  * added on push, casts the child "Revive" skill only after that window has passed, while there is
- * no buff and every follower is dead.
+ * no buff and every follower is dead. If `maxRevives` is set, the skill is no longer cast once that
+ * many revives have brought followers back, and the boss stays vulnerable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Generic brain activity for boss fights that have followers coming to help him, like the demigod boss. It will revive his followers
-    /// when they are all dead and grant a buff that makes him immune as long as someone of his followers is alive
+    /// when they are all dead and grant a buff that makes him immune as long as someone of his followers is alive.
+    /// The number of revives can be limited, so that he runs out of help at some point
     /// </summary>
     public class DemigodBossFightActivity : FightActivity
     {
@@ -38,6 +40,26 @@
 
 		[Persist]
 		float vulnerableTime = 10;
+
+        /// <summary>
+        /// How many times the followers may be brought back before the boss stops reviving them.
+        /// 0 or less means there is no limit.
+        /// </summary>
+        [Persist]
+        int maxRevives = 0;
+
+        /// <summary>
+        /// Number of revives so far that brought at least one follower back.
+        /// </summary>
+        [Persist, Hidden]
+        int revivesDone;
+
+        /// <summary>
+        /// Set when the revive skill is used and cleared once a follower is seen alive, so that an
+        /// aborted cast does not use up a revive.
+        /// </summary>
+        [Persist, Hidden]
+        bool revivePending;
 
         /// <summary>
         /// Not serialized, so it is looked up again by name after a load.
@@ -67,6 +89,10 @@
             var hasBuff = immuneBuff.IsValid();
             var shouldNotHaveBuff = IsEveryoneDead();
 
+            // Someone is alive, so a pending revive has done its work.
+            if (!shouldNotHaveBuff)
+                CountFinishedRevive();
+
             if (hasBuff && shouldNotHaveBuff)
                 BecomeVulnerable();
 
@@ -74,8 +100,30 @@
                 BecomeImmune();
         }
 
+        /// <summary>
+        /// Counts a pending revive once. This is kept apart from BecomeImmune, which also runs for
+        /// the first buff of the fight, and on every tick when there is no buff template.
+        /// </summary>
+        void CountFinishedRevive()
+        {
+            if (!revivePending)
+                return;
+
+            revivePending = false;
+            revivesDone++;
+        }
+
+        bool HasRevivesLeft()
+        {
+            // With maxRevives 2, the third time all followers die is final.
+            return maxRevives <= 0 || revivesDone < maxRevives;
+        }
+
         bool ShouldReviveFollowers()
         {
+            if (!HasRevivesLeft())
+                return false;
+
             // With vulnerableTime 10 and followers dying at time 100, no revive happens before
             // time 110.
             if (AI.Time <= vulnerableEndsAt)
@@ -96,7 +144,11 @@
                 reviveSkill = Entity.Child<Skill>("Revive");
 
             if (reviveSkill.IsValid())
+            {
+                // Only marks the attempt. CheckBuffs counts it once a follower is alive.
+                revivePending = true;
                 return Wait(reviveSkill, Skill.SkillData.FromMyself(), Seltalia.Shared.BrainAbortAction.Abort);
+            }
 
             return null;
         }
